Tooltips disappear early when they are shown again while already visible. Each show starts one more timer and never cancels the one already running. The oldest timer therefore hides the tooltip on its own schedule, so a tooltip re-shown near the end of its time vanishes almost at once. On top of that, tooltips 2 to 4 cannot be dismissed early at all, unlike 5 to 14.

Showing a tooltip should always give it its full time again. All thirteen tooltips should be dismissable through stop methods named like the existing ones (VisitorBoostToolTipTimerStop2 to 4). Existing show, timer and stop methods must keep working under their current names.

Today every show method does two things. It calls SetActive(true) on its object and then starts a coroutine by name, such as "VisitorBoostToolTipTimer2" or "ToolTipTimer5". That coroutine yields a new WaitForSeconds with a hard-coded value and then calls SetActive(false). Nothing cancels an earlier timer before the new one starts, and the comment in VisitorBoostToolTip2 says so outright. If the tooltip is shown at 0 s and again at 3 s, the first timer still hides it at 4 s, one second after the second show. The second timer then runs to 7 s and hides an object that is already hidden. Tooltips 5 to 14 behave the same way: shown at 0 s and again at 2 s, tooltip 5 goes away at 5 s instead of 7 s.

The stop methods exist only for 5 to 14. They call StopCoroutine with the timer's name, which kills every running copy, and then hide the object. Tooltips 2 to 4 have no such method, so a visitor boost tooltip can only expire. That asymmetry looks accidental rather than deliberate. The three methods differ from the others only in name prefix and delay.

The root cause is that the class has no idea which timer belongs to which showing. The smallest fix the code itself suggests is to call StopCoroutine(name) at the top of each show method before StartCoroutine(name). That would work, but it keeps the whole arrangement of thirteen copy-pasted show bodies, thirteen copy-pasted timer bodies and ten copy-pasted stop bodies. It also adds three more stop bodies and a fourteenth pair of lines in every show. The delays would still be spread across thirteen literals, which is how the 4/5/6 grouping ended up documented only in comments. Since I am touching every method anyway, I would rather put the behaviour in one place.

My plan is to keep every public method and its name, because the lines that drive the UI call ToolTip5 and ToolTip7 by name and buttons in the scene probably do the same for the others. Each public method then hands its tooltip number to a small private helper. ShowToolTip(number) activates the object and starts the timer. HideToolTip(number) hides the object and invalidates any pending timer. HideAfterDelay(number, generation) is the one coroutine that waits and hides. GetToolTip(number) maps the number onto the existing serialized fields with a switch. I do not copy the fields into an array at startup, so a field reassigned at runtime is still honoured. An unknown number throws ArgumentOutOfRangeException instead of silently returning null.

For cancelling I use a generation count per tooltip rather than Coroutine handles or string names. Every show and every hide increments timerGenerations[number]. The timer captures the value current when it starts, and after its wait it hides the object only if that value is still current. An outdated timer simply wakes and does nothing. This avoids storing and clearing handles. It also avoids the question of what StopCoroutine does with a handle whose coroutine has already finished. And it covers timers started by name from elsewhere, which string-based StopCoroutine used to reach and a handle would not. The cost is that a superseded coroutine keeps waiting until its delay ends. That is one small allocation per show and no visible effect.

The delays move into one table, hideDelays, indexed by tooltip number. Slots 0 and 1 are unused, 2 to 4 hold 4f, 5 and 6 hold 5f, and 7 to 14 hold 6f, which is fifteen entries. That is exactly the split the current timer bodies encode, so no tooltip's duration changes. The wait is still a fresh WaitForSeconds, so it still counts scaled game time as before. A paused game still holds tooltips on screen.

The public IEnumerator timers stay, because they are public and could be started by name from outside. Each one becomes a plain method returning HideAfterDelay(n, timerGenerations[n]). StartCoroutine with a string invokes the method and runs whatever enumerator it returns, so starting "ToolTipTimer5" by name still waits 5 s and hides tooltip 5. It now also respects the generation rule, so a later show or stop overrides it. The show methods themselves no longer go through the names. They start HideAfterDelay directly, since the generation check no longer needs string lookup.

The stop methods for 5 to 14 become HideToolTip calls. Their visible effect is unchanged: the object is hidden immediately, and no earlier timer will later hide it again or do anything else. I add VisitorBoostToolTipTimerStop2, 3 and 4 in the same shape, following the existing ToolTipTimerStop naming with the VisitorBoost prefix the show and timer methods for 2 to 4 already use. The comment on ToolTipTimerStop14 stays true: the tooltip stays hidden until ToolTip14 is called again.

Several comments become false and have to be rewritten. The header says timers are started by name and that 2 to 4 can only expire. The note in VisitorBoostToolTip2 describes the early-hide behaviour this work removes. The note in ToolTip5 explains string-based StopCoroutine, which is no longer the mechanism. The note in ToolTipTimerStop5 refers to stopping timers by name. The remark about a new wait object and scaled time moves next to the shared coroutine, where it still holds. The field summary about missing null checks remains accurate, because every path still dereferences the field for its number.

Worked example under the new lines, for tooltip 2: a show at 0 s sets its generation to 1 and starts a timer holding 1. A show at 3 s sets it to 2 and starts a timer holding 2. At 4 s the first timer sees 2, not 1, and leaves the object alone. At 7 s the second timer sees 2 and hides it. That is a full 4 s after the latest show, instead of the 1 s it gets today.

A second example covers tooltip 9. Shown at 0 s, stopped at 2 s, shown again at 4 s, the generations go 1, 2, 3. The first timer wakes at 6 s, sees 3 and does nothing, so the tooltip stays up until the third timer hides it at 10 s. The current code reaches the same end: its StopCoroutine kills the first timer outright, and the new timer from the 4 s show hides it at 10 s. So stop behaviour for 5 to 14 is preserved.

Edge cases remain. If the GameObject carrying this component is disabled, Unity stops all of its coroutines, so pending hides never run. That was already true and is unchanged. Calling a stop method when nothing is showing just bumps the count and deactivates an inactive object, which is harmless. Generation counts are ints incremented once per click, so overflow is not a practical concern.

The tests that should pin this down are these. Showing ToolTip5 twice within its delay keeps it visible until 5 s after the second call. Showing VisitorBoostToolTip2 and then calling VisitorBoostToolTipTimerStop2 hides it at once, and it does not reappear or vanish unexpectedly later. Each tooltip still hides after 4, 5 or 6 seconds when shown once. Starting ToolTipTimer7 by name still hides tooltip 7 after 6 s. Existing clicks on ToolTip5 and ToolTip7 should keep passing unchanged, because both methods keep their names and their single-show behaviour.

@@ -1,9 +1,8 @@
 /*
  * Shows tooltip objects 2 to 14 for a fixed time each. A show method activates its object and
- * starts, by name, the timer coroutine of the same number, which waits and then deactivates the
- * object. Timers 2 to 4 wait 4 seconds, 5 and 6 wait 5, and 7 to 14 wait 6. Numbers 5 to 14 also
- * have a stop method that cancels the timer and hides the object at once, while 2 to 4 can only
- * expire.
+ * starts a timer that waits and then deactivates the object. Tooltips 2 to 4 stay up 4 seconds,
+ * 5 and 6 stay up 5, and 7 to 14 stay up 6. Showing a tooltip that is already up restarts its
+ * time in full, and every tooltip has a stop method that hides it at once and cancels its timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,192 +16,211 @@
 	/// </summary>
 	public GameObject toolTip2, toolTip3, toolTip4, toolTip5, toolTip6, toolTip7, toolTip8, toolTip9, toolTip10, toolTip11, toolTip12, toolTip13, toolTip14;
 
+    // Seconds each tooltip stays up, indexed by tooltip number; slots 0 and 1 are unused.
+    private readonly float[] hideDelays = { 0f, 0f, 4f, 4f, 4f, 5f, 5f, 6f, 6f, 6f, 6f, 6f, 6f, 6f, 6f };
+
+    // Bumped every time a tooltip is shown or hidden. A timer only hides its tooltip if the count
+    // it started with is still current, so an older timer can never cut a newer showing short.
+    private readonly int[] timerGenerations = new int[15];
+
+    private GameObject GetToolTip(int number) {
+        switch (number) {
+            case 2: return toolTip2;
+            case 3: return toolTip3;
+            case 4: return toolTip4;
+            case 5: return toolTip5;
+            case 6: return toolTip6;
+            case 7: return toolTip7;
+            case 8: return toolTip8;
+            case 9: return toolTip9;
+            case 10: return toolTip10;
+            case 11: return toolTip11;
+            case 12: return toolTip12;
+            case 13: return toolTip13;
+            case 14: return toolTip14;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    private void ShowToolTip(int number) {
+        timerGenerations[number]++;
+        GetToolTip(number).SetActive(true);
+        StartCoroutine(HideAfterDelay(number, timerGenerations[number]));
+    }
+
+    private void HideToolTip(int number) {
+        timerGenerations[number]++;
+        GetToolTip(number).SetActive(false);
+    }
+
+    private IEnumerator HideAfterDelay(int number, int generation) {
+        // A new wait object is created on each run, and the delay is counted in scaled game time.
+        yield return new WaitForSeconds(hideDelays[number]);
+        if (timerGenerations[number] == generation) {
+            GetToolTip(number).SetActive(false);
+        }
+    }
+
     public void VisitorBoostToolTip2() {
-        toolTip2.SetActive(true);
-        // Calling again while a timer runs starts a second timer without cancelling the first, so
-        // showing at 0 s and again at 3 s still hides the object at 4 s.
-        StartCoroutine("VisitorBoostToolTipTimer2");
+        // Calling again while a timer runs restarts the full time, so showing at 0 s and again at
+        // 3 s hides the object at 7 s.
+        ShowToolTip(2);
     }
 
     public void VisitorBoostToolTip3() {
-        toolTip3.SetActive(true);
-        StartCoroutine("VisitorBoostToolTipTimer3");
+        ShowToolTip(3);
     }
 
     public void VisitorBoostToolTip4() {
-        toolTip4.SetActive(true);
-        StartCoroutine("VisitorBoostToolTipTimer4");
+        ShowToolTip(4);
     }
 
     public void ToolTip5() {
-        toolTip5.SetActive(true);
-        // Starting by name is what lets ToolTipTimerStop5 cancel this timer, because StopCoroutine
-        // with a string only finds coroutines started with a string.
-        StartCoroutine("ToolTipTimer5");
+        ShowToolTip(5);
     }
 
     public void ToolTip6() {
-        toolTip6.SetActive(true);
-        StartCoroutine("ToolTipTimer6");
+        ShowToolTip(6);
     }
 
     public void ToolTip7() {
-        toolTip7.SetActive(true);
-        StartCoroutine("ToolTipTimer7");
+        ShowToolTip(7);
     }
 
     public void ToolTip8() {
-        toolTip8.SetActive(true);
-        StartCoroutine("ToolTipTimer8");
+        ShowToolTip(8);
     }
 
     public void ToolTip9() {
-        toolTip9.SetActive(true);
-        StartCoroutine("ToolTipTimer9");
+        ShowToolTip(9);
     }
 
     public void ToolTip10() {
-        toolTip10.SetActive(true);
-        StartCoroutine("ToolTipTimer10");
+        ShowToolTip(10);
     }
 
     public void ToolTip11() {
-        toolTip11.SetActive(true);
-        StartCoroutine("ToolTipTimer11");
+        ShowToolTip(11);
     }
 
     public void ToolTip12() {
-        toolTip12.SetActive(true);
-        StartCoroutine("ToolTipTimer12");
+        ShowToolTip(12);
     }
 
     public void ToolTip13() {
-        toolTip13.SetActive(true);
-        StartCoroutine("ToolTipTimer13");
+        ShowToolTip(13);
     }
 
     public void ToolTip14() {
-        toolTip14.SetActive(true);
-        StartCoroutine("ToolTipTimer14");
+        ShowToolTip(14);
     }
 
     public IEnumerator VisitorBoostToolTipTimer2() {
-        // A new wait object is created on each run, and the delay is counted in scaled game time.
-        yield return new WaitForSeconds(4f);
-        toolTip2.SetActive(false);
+        // The named timers can still be started by name; each one waits its tooltip's delay and
+        // then hides it, unless the tooltip was shown again or stopped in the meantime.
+        return HideAfterDelay(2, timerGenerations[2]);
     }
 
     public IEnumerator VisitorBoostToolTipTimer3() {
-        yield return new WaitForSeconds(4f);
-        toolTip3.SetActive(false);
+        return HideAfterDelay(3, timerGenerations[3]);
     }
 
     public IEnumerator VisitorBoostToolTipTimer4() {
-        yield return new WaitForSeconds(4f);
-        toolTip4.SetActive(false);
+        return HideAfterDelay(4, timerGenerations[4]);
     }
 
     public IEnumerator ToolTipTimer5() {
-        yield return new WaitForSeconds(5f);
-        toolTip5.SetActive(false);
+        return HideAfterDelay(5, timerGenerations[5]);
     }
 
     public IEnumerator ToolTipTimer6() {
-        yield return new WaitForSeconds(5f);
-        toolTip6.SetActive(false);
+        return HideAfterDelay(6, timerGenerations[6]);
     }
 
     public IEnumerator ToolTipTimer7() {
-        // Tooltips 7 to 14 stay up 6 seconds, one longer than 5 and 6.
-        yield return new WaitForSeconds(6f);
-        toolTip7.SetActive(false);
+        return HideAfterDelay(7, timerGenerations[7]);
     }
 
     public IEnumerator ToolTipTimer8() {
-        yield return new WaitForSeconds(6f);
-        toolTip8.SetActive(false);
+        return HideAfterDelay(8, timerGenerations[8]);
     }
 
     public IEnumerator ToolTipTimer9() {
-        yield return new WaitForSeconds(6f);
-        toolTip9.SetActive(false);
+        return HideAfterDelay(9, timerGenerations[9]);
     }
 
     public IEnumerator ToolTipTimer10() {
-        yield return new WaitForSeconds(6f);
-        toolTip10.SetActive(false);
+        return HideAfterDelay(10, timerGenerations[10]);
     }
 
     public IEnumerator ToolTipTimer11() {
-        yield return new WaitForSeconds(6f);
-        toolTip11.SetActive(false);
+        return HideAfterDelay(11, timerGenerations[11]);
     }
 
     public IEnumerator ToolTipTimer12() {
-        yield return new WaitForSeconds(6f);
-        toolTip12.SetActive(false);
+        return HideAfterDelay(12, timerGenerations[12]);
     }
 
     public IEnumerator ToolTipTimer13() {
-        yield return new WaitForSeconds(6f);
-        toolTip13.SetActive(false);
+        return HideAfterDelay(13, timerGenerations[13]);
     }
 
     public IEnumerator ToolTipTimer14() {
-        yield return new WaitForSeconds(6f);
-        toolTip14.SetActive(false);
+        return HideAfterDelay(14, timerGenerations[14]);
+    }
+
+    public void VisitorBoostToolTipTimerStop2() {
+        // Every pending timer for this tooltip becomes stale, and hiding here works whether or
+        // not a timer was still running.
+        HideToolTip(2);
+    }
+
+    public void VisitorBoostToolTipTimerStop3() {
+        HideToolTip(3);
+    }
+
+    public void VisitorBoostToolTipTimerStop4() {
+        HideToolTip(4);
     }
 
     public void ToolTipTimerStop5() {
-        // Stops every running timer with this name on this component, and hiding here works
-        // whether or not a timer was still running.
-        StopCoroutine("ToolTipTimer5");
-        toolTip5.SetActive(false);
+        HideToolTip(5);
     }
 
     public void ToolTipTimerStop6() {
-        StopCoroutine("ToolTipTimer6");
-        toolTip6.SetActive(false);
+        HideToolTip(6);
     }
 
     public void ToolTipTimerStop7() {
-        StopCoroutine("ToolTipTimer7");
-        toolTip7.SetActive(false);
+        HideToolTip(7);
     }
 
     public void ToolTipTimerStop8() {
-        StopCoroutine("ToolTipTimer8");
-        toolTip8.SetActive(false);
+        HideToolTip(8);
     }
 
     public void ToolTipTimerStop9() {
-        StopCoroutine("ToolTipTimer9");
-        toolTip9.SetActive(false);
+        HideToolTip(9);
     }
 
     public void ToolTipTimerStop10() {
-        StopCoroutine("ToolTipTimer10");
-        toolTip10.SetActive(false);
+        HideToolTip(10);
     }
 
     public void ToolTipTimerStop11() {
-        StopCoroutine("ToolTipTimer11");
-        toolTip11.SetActive(false);
+        HideToolTip(11);
     }
 
     public void ToolTipTimerStop12() {
-        StopCoroutine("ToolTipTimer12");
-        toolTip12.SetActive(false);
+        HideToolTip(12);
     }
 
     public void ToolTipTimerStop13() {
-        StopCoroutine("ToolTipTimer13");
-        toolTip13.SetActive(false);
+        HideToolTip(13);
     }
 
     public void ToolTipTimerStop14() {
         // As with the other stop methods, tooltip 14 stays hidden until ToolTip14 is called again.
-        StopCoroutine("ToolTipTimer14");
-        toolTip14.SetActive(false);
+        HideToolTip(14);
     }
 }
